When a dialog is opened for several selected items, its header always shows the generic equipment icon, even if every item is a topology folder or every item is a station node. A dialog opened for a single item already shows the matching icon. A selection made up of one kind should show that kind's icon, so users can see what they are acting on. Mixed selections should keep the equipment icon, and titles should stay as they are.

The icon for the dialog header is picked by a switch on `objectName`: `TopologyFolder` gives `TwsFolder`, `StationNode` gives `TwsStationNode`, and anything else keeps the equipment icon. That switch sits in the same block that derives the header text from one target's identifier, and that block probably runs only when exactly one target is associated. A single header for several targets makes no sense, so that restriction is right for the text. The icon has merely been caught by it: with several folders selected, `resourceName` never moves off its starting value and `GetResource` is asked for the equipment icon.

I want to separate the two decisions. The single-target block keeps only the `DomainRoot` case, which is about the header: it takes the view title instead of the identifier. The icon is then decided afterwards from all of `AssociatedTargets`. Each target is mapped to its icon name, duplicates are dropped, and the result is used only if one name remains. The mapping moves into a small private method so that one target and many go through the same rule. Comparing icon names rather than types is deliberate, because the icon is the only thing being settled here. Simply loosening the existing block to accept several targets would be shorter, but it would put the first target's identifier in the title as if the command applied to that one alone.

Take two targets, both `TopologyFolder`. Under the present lines the switch is probably not reached and the equipment icon is requested; under the new lines both map to `TwsFolder`, one distinct name is left, and the folder icon is requested. Now take one `TopologyFolder` and one `StationNode`: the names are `TwsFolder` and `TwsStationNode`, two remain, and the equipment icon stays. A lone `StationNode` gives `TwsStationNode` before and after.

A few edges need care. A folder selected together with an unlisted type yields the folder name and the default name, so it counts as mixed and stays generic, which is the honest answer. An empty collection yields no names and leaves the default alone, and a missing collection is skipped. Larger selections have their elements inspected for the first time, so a null element must not start to throw there; the mapping treats it as an unlisted kind. The type name is still read as the part after the last dot of the full name, so the case labels keep their meaning. `DomainRoot` has no icon of its own today and falls to the default in the new method as well.

Tests should pin the requested resource for one folder, two folders, two station nodes, a folder with a station node, and a folder with an unlisted type. They should also check that the title for two folders does not pick up either identifier, and that a single `DomainRoot` still gets its header from the view title. Whether the two specific icons read well beside a title covering several items is worth a quick look in the running dialog.

@@ -74,19 +74,21 @@
                     header = dialog.Title = targetEntity.Identifier;
                 }
 
-                // Types not listed keep the equipment icon; a DomainRoot target takes its header
-                // from the view title instead of its identifier.
-                switch (objectName)
+                // A DomainRoot target takes its header from the view title instead of its identifier.
+                if (objectName == "DomainRoot")
                 {
-                    case "TopologyFolder":
-                        resourceName = "TwsFolder";
-                        break;
-                    case "StationNode":
-                        resourceName = "TwsStationNode";
-                        break;
-                    case "DomainRoot":
-                        header = dialog.Title = context.ViewFrame.ViewTitle;
-                        break;
+                    header = dialog.Title = context.ViewFrame.ViewTitle;
+                }
+            }
+
+            if (dialog.AssociatedTargets != null)
+            {
+                // A specific icon is shown only when all targets agree on it; a mixed selection
+                // keeps the equipment icon.
+                string[] iconNames = dialog.AssociatedTargets.Select(item => GetIconResourceName(item, resourceName)).Distinct().ToArray();
+                if (iconNames.Length == 1)
+                {
+                    resourceName = iconNames[0];
                 }
             }
 
@@ -124,5 +126,25 @@
             var queryinfo = new GetSystemFromNamespace() { Target = frame.System };
             return frameContent.GetCachedResult<PeSystem>(frameSystem, queryinfo);
         }
+
+        /// <summary>
+        /// Gets the icon resource name for the kind of the specified target.
+        /// </summary>
+        /// <param name="target">The target of a dialog.</param>
+        /// <param name="defaultName">The resource name for kinds without an icon of their own.</param>
+        /// <returns>The icon resource name.</returns>
+        private static string GetIconResourceName(object target, string defaultName)
+        {
+            string typeName = target != null ? target.GetType().ToString().Split('.').LastOrDefault() : null;
+            switch (typeName)
+            {
+                case "TopologyFolder":
+                    return "TwsFolder";
+                case "StationNode":
+                    return "TwsStationNode";
+                default:
+                    return defaultName;
+            }
+        }
     }
 }
